Loading the EHLLAPI library a second time goes wrong in two ways. When the new library cannot be loaded, or loads but has no hllapi export, the wrapper still reports itself as loaded, and later calls silently go to the library from before. A library that loads but lacks the export also stays mapped in the process with nothing holding on to it. After a successful reload, the library from before is never released either. A failed load should leave nothing loaded, and the original error should still reach the caller. Every load should release whatever the wrapper loaded earlier.

Today `Load` calls `NativeLibrary.Load` on the given path and keeps the handle only in a local variable. It then assigns the delegate built from the `hllapi` export straight to `Hllapi`. Nothing else about the library is remembered, and `IsLoaded` is simply `Hllapi != null`. So the wrapper's whole idea of "loaded" is the last delegate that was stored successfully.

There are two failure paths. If `NativeLibrary.Load` throws, for example because of a wrong path, the statement that assigns `Hllapi` never runs. If `GetExport` throws because the DLL has no `hllapi` entry, the same thing happens. In both cases a delegate from an earlier successful `Load` stays in place. The host loads the library from a request and, in its other handlers, refuses with "The EHLLAPI library is not loaded" only when `IsLoaded` is false. After a failed reload, those handlers therefore keep calling into the old library, even though the caller asked for a different one and got an exception. In the export failure case, the freshly loaded module also stays mapped, and its handle is lost when the local goes out of scope. Separately, a successful reload overwrites `Hllapi` but never frees the previous module, so each reload leaks one reference.

The fix is to remember the module handle in a private static `Library` field next to `Hllapi`. `Load` then becomes all or nothing. It loads the new library and builds the delegate inside a try block. On success it stores the new handle and delegate, then frees the previous handle. On failure it sets `Hllapi` to null and `Library` to zero, frees whatever the attempt managed to load, frees the previous module, and rethrows with a bare `throw`. The exception type and message reaching the host stay exactly as they are now. The only visible difference is that `IsLoaded` turns false afterwards.

I considered keeping the old library alive when a reload fails. That is what the code does by accident today, and it is the behaviour that misleads: the caller asked for a specific DLL, was told it failed, and afterwards still looks loaded. An explicit "not loaded" state is the honest outcome, and the host already handles it with its error message. I also considered freeing the old module before loading the new one. I chose not to. When the same path is loaded twice, `NativeLibrary.Load` returns the same handle with its reference count raised. Loading first and freeing the previous handle afterwards brings the count from two back to one, and the emulator's DLL is never unmapped between the two calls, so any state it keeps survives. Freeing first would drop the count to zero and reinitialise it.

The order inside the catch block matters. `Hllapi` has to be cleared before any module is freed, so the field never points into unmapped code. On success the same rule applies in reverse: the new delegate is assigned before the previous module is freed. Both `Free` calls are guarded against `IntPtr.Zero`. The new handle is still zero when the path itself failed, and the previous one is zero on the very first load. The summary comment on `Load` has to describe this new contract. `Call` and `GetKeys` do not change.

Take a first call `Load(@"C:\a\ehlapi32.dll")` that succeeds, followed by `Load(@"C:\b\missing.dll")`. Today the second call throws `DllNotFoundException`, yet `IsLoaded` stays true and `Call(1, …)` goes into the first DLL. With the new lines the same exception propagates, `IsLoaded` is false, and the first module's reference is released. Now take a reload with a DLL that loads but lacks `hllapi`. Today `GetExport` throws `EntryPointNotFoundException` and the module stays mapped. Afterwards that module is freed and nothing stays loaded.

A test should pin down several cases. A first successful load must make `IsLoaded` true. A failed reload, with either a bad path or a missing export, must rethrow the original exception type and leave `IsLoaded` false. Loading the same path twice must leave a working `Call`.

@@ -13,6 +13,8 @@
         private delegate int HllapiFunction(ref int function, byte[] data, ref int length, ref int returnCode);
 
         private static HllapiFunction Hllapi = null;
+
+        private static IntPtr Library = IntPtr.Zero;
 
         private static readonly Dictionary<string, string> Keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -41,11 +43,30 @@
 
         /// <summary>
         /// Loads the library by its full path and takes its hllapi export.
+        /// The library loaded before is released. If the new one cannot be loaded or has no
+        /// hllapi export, nothing stays loaded and the error is thrown on.
         /// </summary>
         internal static void Load(string pathDll)
         {
-            IntPtr library = NativeLibrary.Load(pathDll);
-            Hllapi = Marshal.GetDelegateForFunctionPointer<HllapiFunction>(NativeLibrary.GetExport(library, "hllapi"));
+            IntPtr previous = Library;
+            IntPtr library = IntPtr.Zero;
+            HllapiFunction hllapi;
+            try
+            {
+                library = NativeLibrary.Load(pathDll);
+                hllapi = Marshal.GetDelegateForFunctionPointer<HllapiFunction>(NativeLibrary.GetExport(library, "hllapi"));
+            }
+            catch
+            {
+                Hllapi = null;
+                Library = IntPtr.Zero;
+                if (library != IntPtr.Zero) NativeLibrary.Free(library);
+                if (previous != IntPtr.Zero) NativeLibrary.Free(previous);
+                throw;
+            }
+            Hllapi = hllapi;
+            Library = library;
+            if (previous != IntPtr.Zero) NativeLibrary.Free(previous);
         }
 
         /// <summary>
